Starting a cast carries the local position over to the receiver, but nothing comes back when the cast ends. Whoever stops casting twenty minutes into a workout is left with a local player still standing where the cast began, and the screen has no way to learn how far the receiver got. When a cast that really played a video ends, for whatever reason, the code that owns this callback should be told once how far playback had come and whether the video ran to its end. Casts that never loaded a video should report nothing.

The hand-over between phone and receiver works in one direction only. When the load succeeds, RemotePlayerCallbackOnVideoStarted passes _videoView.CurrentPosition to SeekTo, so the receiver picks up where the phone was. At the other end, CloseMediaChannel finishes by setting Connected to false, clearing _selectedDevice and unsubscribing from VideoStarted. None of those steps tells anybody how far the receiver got, and once they are done there is no member to ask.

The information does reach this object. It is registered as the status listener of the remote player, but OnStatusUpdated has an empty body, so every report from the receiver is dropped. The player can also give an estimate of the current stream position at any moment. What is missing is keeping that knowledge while the session lives and handing it out when the session closes.

I considered seeking the local view directly from CloseMediaChannel, since _videoView is a field here. I don't want that. This class only reads a position from the view in the handler I am touching, and whether to seek, start playing or show a finished screen is a decision for the screen. An event fits better, and RemotePlayerCallback already uses one for VideoStarted, so the pattern is at home in this code. The screen still has to subscribe, and that is a separate step outside this class.

A plain readable property for the last position would be less code, but it leaves the owner guessing when to read it. A close can come from the route being unselected or from the receiver application stopping, and the second happens without the screen doing anything. An event raised from CloseMediaChannel covers both, because the header comment says that both go through it.

The event carries two values, Position in milliseconds and Finished. Position alone is ambiguous at the end of a workout: a player that has gone idle no longer has a meaningful position, so I keep the last one recorded while the video was active. Finished then tells the owner that the number should not be used for resuming. I take it from the idle reason, so a video that was cancelled or interrupted does not count as finished.

Recording goes into one helper, UpdateRemoteProgress, called from OnStatusUpdated and again at the top of CloseMediaChannel. Both calls are needed. Status updates probably arrive only when something changes, so a long stretch of undisturbed playback could leave the stored value minutes old. Reading ApproximateStreamPosition at close brings it up to date. On the other hand, a video that has already gone idle has nothing useful to read at close, and there the earlier updates supply the position.

Take a cast started at 120000 milliseconds where the receiver reports playing at that position and then runs for five minutes before the route is unselected. Today the close ends with Connected false and no word about the position, so the local view is still at 120000 unless something else moved it. With the new code the helper reads roughly 420000 at close, and the event arrives with that Position and Finished false.

Now let the same cast run to the end, with no status between the one at 120000 and the final idle one. Today OnStatusUpdated ignores the idle status like any other. With the new code the idle branch leaves the stored position at 120000 and sets Finished because the reason is IdleReasonFinished. The owner gets 120000 and true. The number looks odd on its own, which is why the comment on Position says to check Finished first.

The flag _remoteVideoLoaded decides whether there is anything to report. It is set only in the VideoStarted handler, which runs after a successful load. If the launch or the load fails, closing stays as silent as it is now, and the owner does not mistake a zero for real progress. The helper checks the same flag, so a status that comes in before the load has succeeded is not recorded either.

In that handler I also store the local position before seeking. If the session dies before the receiver has reported any status, the event then gives back the place where the cast began, which is the most honest answer available. The value passed to SeekTo is the same reading of _videoView.CurrentPosition as before, so what the receiver is asked to do does not change.

Closing twice must not report twice. The summary on CloseMediaChannel already describes a second call that finds a null client, so repeated closes are expected. I copy the values into the event arguments and clear both flags before raising the event. A later close, or one made from inside a handler, then finds _remoteVideoLoaded false and stays quiet. Raising comes last, after Connected is false and the device is gone, so a handler sees a finished session.

Two inaccuracies remain and I accept them. Between the successful load and the moment the seek takes effect, the receiver may report a position near zero, so a cast ended within that instant can give a Position before the starting point. Also, if the receiver application dies while the connection is suspended, the estimate probably keeps counting as though playback went on, and the reported value can be too high. Avoiding either would mean following seek results or connection gaps, which is more machinery than this hand-over deserves.

For the types, ApproximateStreamPosition is a long while CurrentPosition and SeekTo work in int milliseconds. I cast to int, since an int holds more than twenty days of milliseconds and no workout comes near that. Keeping int in the event arguments lets the owner compare the value with the local view's position without converting. The event and its argument class are additions, so code that ignores them sees the same closing steps in the same order.

Tests should pin down the reporting rules first. A close after a successful load and a playing status raises the event once with the player's position, and a second close raises nothing. A close without a load raises nothing. An idle status with the finished reason gives Finished true and keeps the earlier position, while a cancelled one gives false. A cast closed before any status returns the local starting position. Inside the handler, Connected should already be false. These need a stand-in for the remote player, so some may first be checked by hand on a device.

@@ -5,7 +5,8 @@
  * OnResult marks it started, registers the player's message channel and loads the video. When the
  * load succeeds, RemotePlayerCallback raises VideoStarted, and the remote player seeks to the
  * local VideoViewX position. Unselecting the route, or the receiver application stopping, tears
- * everything down through CloseMediaChannel.
+ * everything down through CloseMediaChannel. If a video had been loaded, that also raises
+ * RemotePlaybackEnded with the position the receiver reached, so local playback can go on there.
  */
 using System;
 using GoogleApiCastClass = Android.Gms.Cast.CastClass;
@@ -41,6 +42,28 @@
         RemotePlayerCallback _remotePlayerCallback = new RemotePlayerCallback();
 
         /// <summary>
+        /// Raised once when a cast session that had loaded a video is closed, whether the route was
+        /// unselected or the receiver application stopped. The session is already torn down by
+        /// then. A session that never loaded a video raises nothing.
+        /// </summary>
+        public event EventHandler<RemotePlaybackEndedEventArgs> RemotePlaybackEnded;
+
+        /// <summary>
+        /// True from a successful load until the session is closed.
+        /// </summary>
+        bool _remoteVideoLoaded;
+
+        /// <summary>
+        /// True while the receiver is idle because the video played to its end.
+        /// </summary>
+        bool _remoteVideoFinished;
+
+        /// <summary>
+        /// The last known position of the remote video, in milliseconds.
+        /// </summary>
+        int _remotePosition;
+
+        /// <summary>
         /// Held weakly so this callback does not keep the view model alive, and every use checks
         /// that it still exists.
         /// </summary>
@@ -203,8 +226,13 @@
 
         private void RemotePlayerCallbackOnVideoStarted(object sender, EventArgs eventArgs)
         {
+            // Until the receiver reports a position of its own, the local one is the best known.
+            _remotePosition = _videoView.CurrentPosition;
+            _remoteVideoFinished = false;
+            _remoteVideoLoaded = true;
+
             // Continues remote playback from the local video view's position, in milliseconds.
-            SeekTo(_videoView.CurrentPosition);
+            SeekTo(_remotePosition);
         }
 
         public void Pause()
@@ -234,7 +262,37 @@
             }
         }
 
-        public void OnStatusUpdated() { }
+        public void OnStatusUpdated()
+        {
+            UpdateRemoteProgress();
+        }
+
+        /// <summary>
+        /// Records how far the receiver has come. An idle player has no useful position, so the
+        /// last one recorded is kept and only the reason for being idle is looked at.
+        /// </summary>
+        void UpdateRemoteProgress()
+        {
+            var status = _remoteMediaPlayer?.MediaStatus;
+            if (!_remoteVideoLoaded || status == null)
+            {
+                return;
+            }
+
+            switch (status.PlayerState)
+            {
+                case MediaStatus.PlayerStatePlaying:
+                case MediaStatus.PlayerStatePaused:
+                case MediaStatus.PlayerStateBuffering:
+                    // The approximate position includes the time played since the last status.
+                    _remotePosition = (int)_remoteMediaPlayer.ApproximateStreamPosition;
+                    _remoteVideoFinished = false;
+                    break;
+                case MediaStatus.PlayerStateIdle:
+                    _remoteVideoFinished = status.IdleReason == MediaStatus.IdleReasonFinished;
+                    break;
+            }
+        }
 
         public void OnMetadataUpdated() { }
 
@@ -242,10 +300,14 @@
         /// Tears down in order. If the application was started, it stops the receiver application
         /// and drops the player's message callbacks. It then disconnects the client if connected
         /// and clears the client, the device and Connected. A second call finds a null client and
-        /// only resets the flags.
+        /// only resets the flags. RemotePlaybackEnded is raised last, and only by the call that
+        /// ends a session with a loaded video.
         /// </summary>
         public void CloseMediaChannel()
         {
+            // Read first, while the remote player is still available.
+            UpdateRemoteProgress();
+
             if (_apiClient != null)
             {
                 if (mApplicationStarted)
@@ -280,6 +342,17 @@
             _selectedDevice = null;
 
             _remotePlayerCallback.VideoStarted -= RemotePlayerCallbackOnVideoStarted;
+
+            if (_remoteVideoLoaded)
+            {
+                var ended = new RemotePlaybackEndedEventArgs(_remotePosition, _remoteVideoFinished);
+
+                // Cleared before raising, so a close made from a handler does not report again.
+                _remoteVideoLoaded = false;
+                _remoteVideoFinished = false;
+
+                RemotePlaybackEnded?.Invoke(this, ended);
+            }
         }
 
         public void OnResult(Java.Lang.Object result)
@@ -346,6 +419,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far the receiver had come when the cast session ended.
+    /// </summary>
+    class RemotePlaybackEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The last known remote position, in milliseconds. Check Finished before resuming from it,
+        /// because after a finished video it is only the last position seen before the end.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// True when the video played to its end on the receiver.
+        /// </summary>
+        public bool Finished { get; }
+
+        public RemotePlaybackEndedEventArgs(int position, bool finished)
+        {
+            Position = position;
+            Finished = finished;
+        }
+    }
+
     class RemotePlayerCallback : Java.Lang.Object, IResultCallback
     {
 
